Touch controls and a pad can drive the same input, but the results do not read as one button or axis. A tap while the pad button is held reports a second press, then a release although the pad still holds. A faked button counts as held, and its axis keeps its power, on the very frame it is reported released. A barely tilted device hides a fully pushed stick, and two touch controls on one input leave only the last one's power. We want one press, one release and the strongest power, with pad-only reads unchanged.

The layer answers four questions about an input: is it held, did it just go down, did it just go up, and how far is it pushed. For each it consults a dictionary of faked inputs and Unity's own Input class. The trouble is how the two answers are joined. The button methods use a plain "or", and the axis method takes the touch value whenever it is not exactly zero. Neither rule describes what one button with several sources does.

The simplest defect needs no pad at all. GetButtonUp returns true when the entry is present with the status Ending, so an entry must still be in the dictionary on its release frame. GetButton only asks whether the key is present, so it returns true on that same frame. A reader is told that the button has just been released and that it is held. The comment above the pending inputs promises a tap that is pressed for a whole frame, then released, and GetButton does not keep that promise.

GetAxis has the same cause. It looks at the key and at Power, never at Status, so a faked axis of 1 is still read as 1 on its ending frame. For a scroll or a pitch selection that is one extra frame of movement after the finger has stopped driving it.

The second defect appears when both sources act. Suppose the pad button is held for many frames and a touch control fakes one tap on the same input. On the tap's first frame the status is Added, so GetButtonDown returns true although the button was already down. On the ending frame GetButtonUp returns true although the pad still holds it. When the pad finally lets go, Input.GetButtonUp gives a second release. One long hold reads as two presses and two releases, and the fielder's throw, which reads GetButtonDown, is the sort of action that would fire again.

The rule I want is that a press happens when no source held the input on the previous frame and one does now, and a release when the last source lets go. That needs two facts per source: held now, and held on the previous frame. For the faked side the three statuses already carry both. Added means held now and not before, Ongoing means held on both frames, and Ending means held before and not now. So I expose these as two small properties on InputInformation and leave the status values as they are.

For the physical side, Unity gives the state of the current frame and its two transitions. A button that is held or let go now, without having gone down now, was held on the previous frame. I derive it from those three calls on demand. The alternative is to remember the pad's state in our own dictionary each frame, but that means tracking names that nobody has asked about yet and a second history that can disagree with Unity's.

When no faked entry exists, I return Unity's answer directly in GetButtonDown and GetButtonUp. This matters for more than speed. A pad can go up and down again inside a single frame, and running that through my derived rule could swallow a transition Unity reports. With the early return, a player who only uses the pad or the keyboard gets exactly what he gets now.

With an entry present, GetButtonDown is true only if the touch was not held on the previous frame and the physical button was not either. In the example above, the tap's first frame finds the pad held without a fresh press, so the answer becomes false. GetButtonUp is true only if the touch is in its ending frame and Input.GetButton is false, so the tap's end stays silent too. After the entry is gone, the pad's real release comes straight from Unity, once. If both sources let go on the same frame, the release is reported on that frame.

The handover cases follow from the same rule. If the pad goes down while the touch is ongoing, there is no new press. If it goes down on the exact frame the touch ends, the hold simply continues: no press, no release, and GetButton stays true through Input.GetButton. If the touch starts on the frame the pad lets go, GetButtonDown and GetButtonUp are both false, because the input never stopped being held.

For the axis, the present test against zero is too strict for the case its own comment names. A level device is meant to leave the pad's axis readable, yet the gyroscope control computes its value from the acceleration, which is seldom exactly zero. With a faked power of 0.05 and a stick at 1, GetAxis returns 0.05 today. Taking the larger magnitude returns 1. With a faked power of -0.8 and a stick at 0.1, the answer is -0.8 both before and after, and a faked 0 still leaves the stick's value. I prefer this to a dead zone, because a dead zone needs a threshold that nothing here supplies and it would discard small touch movements even when no stick is used.

AddInput has the same conflict between two touch controls. It assigns the pending power unconditionally, so adding 1 and then 0 for one input in the same frame leaves 0, while the reverse order leaves 1. The outcome depends on which component runs last. Applying the strongest-power rule there gives 1 in both orders. On an equal magnitude the latest call still wins, so -1 followed by 1 leaves 1 as it does now. In GetAxis a tie goes to the touch side, which also matches today's preference. One helper serves both places, with the argument order deciding ties.

Some consequences deserve care. GetAxis now asks Unity for the axis even while a touch is driving it, so a name that exists only as a faked input and is missing from Unity's input settings would throw on those frames. It already throws on any frame without a touch, so readers that poll probably use configured names only. Likewise, a control that adds its input only every other frame currently looks continuously held through GetButton, since the ending frame fills the gap. It will now flicker, as its press and release reports already do. I should check that the hold controls add their input on every frame.

Faked inputs of power zero keep counting as buttons that are held. GetButton says so today, and changing it would alter controls that fake a resting axis. InputsEnabled also remains a flag for callers to consult, because making the getters obey it is a different decision. The public signatures do not move, so the bunt, the pickoff, the menus and the scroll controls keep compiling as they are.

A test should pin the touch side first: after one AddInput, the next frame reports a press and a hold, and the frame after it reports a release, no hold, and an axis that falls back to the physical value. It should also add 1 then 0, and 0 then 1, and expect 1 from both while the physical axis is at rest. The combined cases need a simulated or real pad: a tap during a hold must give no transition, a press on the touch's last frame must carry the hold on, and a weak touch power must not hide a full stick.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// This system was made to abstracted the touch input with the arrow key on keyboard
-/// so the code associate with the input event doesn't have to know all of the input system
+/// so the code associate with the input event doesn't have to know all of the input system.
+/// An input can be driven by several sources at once (touch controls, pad, keyboard). They are read as a single
+/// button or axis: pressed when the first source starts, released when the last one stops, and pushed as far as
+/// the strongest of them.
 /// </summary>
 
 public class InputManagerAbstractionLayer : MonoBehaviour 
@@ -15,18 +18,34 @@
 	{
 		public InputStatus Status;
 		public float Power;
+
+		// Pressed on this frame. An input in its ending frame is already released, like a button of Unity.
+		public bool IsHeld
+		{
+			get { return Status != InputStatus.Ending; }
+		}
+
+		// Pressed on the previous frame, whether or not it still is on this one.
+		public bool WasHeld
+		{
+			get { return Status != InputStatus.Added; }
+		}
 	}
 	
 	private enum InputStatus
 	{
+		// Held on this frame, not on the previous one.
 		Added,
+		// Held on both frames.
 		Ongoing,
+		// Held on the previous frame, not on this one.
 		Ending
 	}
 	
 	private Dictionary<string,InputInformation> currentFrameInputInformation = new Dictionary<string, InputInformation>();
 	// The inputs added during a frame count from the next one, and the update is done once a frame before any use:
 	// every reader sees a faked tap pressed for a whole frame, then released, whatever order the Updates run in.
+	// When several controls add the same input during a frame, the strongest power is kept.
 	private Dictionary<string,float> nextFrameInputInformation = new Dictionary<string, float>();
 	private int updatedFrame = -1;
   private static InputManagerAbstractionLayer instance = null;
@@ -47,6 +66,12 @@
   public void AddInput(string eventInput, float power = 1f)
   {
     Update();
+    // Another control may have added this input during the frame: a weaker one called later must not erase it.
+    float addedPower;
+    if (nextFrameInputInformation.TryGetValue(eventInput, out addedPower))
+    {
+      power = GetStrongestPower(power, addedPower);
+    }
     nextFrameInputInformation[eventInput] = power;
   }
 
@@ -99,33 +124,71 @@
 	public bool GetButton(string eventName, bool bypassForDebugMenu = false)
 	{
 		Update();
-		return currentFrameInputInformation.ContainsKey(eventName) || Input.GetButton(eventName);
+		InputInformation fakedInput = GetFakedInput(eventName);
+		return fakedInput != null && fakedInput.IsHeld || Input.GetButton(eventName);
 	}
 	
 	public bool GetButtonDown(string eventName, bool bypassForDebugMenu = false)
 	{
 		Update();
-		return currentFrameInputInformation.ContainsKey(eventName) && currentFrameInputInformation[eventName].Status == InputStatus.Added || Input.GetButtonDown(eventName);
+		InputInformation fakedInput = GetFakedInput(eventName);
+		if (fakedInput == null)
+		{
+			return Input.GetButtonDown(eventName);
+		}
+
+		// A source joining in while another one already holds the button carries on the same press.
+		return !fakedInput.WasHeld && !WasPhysicalButtonHeld(eventName);
 	}
 
 	public bool GetButtonUp(string eventName, bool bypassForDebugMenu = false)
 	{
 		Update();
-		return currentFrameInputInformation.ContainsKey(eventName) && currentFrameInputInformation[eventName].Status == InputStatus.Ending || Input.GetButtonUp(eventName);
+		InputInformation fakedInput = GetFakedInput(eventName);
+		if (fakedInput == null)
+		{
+			return Input.GetButtonUp(eventName);
+		}
+
+		// The button is released only once no source holds it any more.
+		return !fakedInput.IsHeld && !Input.GetButton(eventName);
 	}
 
 	public float GetAxis(string axisName, bool bypassForDebugMenu = false)
 	{
 		Update();
-		// A touch control faking an axis at rest (the medium pitch, a level device) leaves the pad's axis to be read.
-		if (currentFrameInputInformation.ContainsKey(axisName) && currentFrameInputInformation[axisName].Power != 0f)
-		{
-			return currentFrameInputInformation[axisName].Power;
+		// A touch control faking an axis at rest or close to it (the medium pitch, a level device) leaves the pad's
+		// axis to be read, and so does a control which has just been released.
+		InputInformation fakedInput = GetFakedInput(axisName);
+		if (fakedInput != null && fakedInput.IsHeld)
+		{
+			return GetStrongestPower(fakedInput.Power, Input.GetAxis(axisName));
 		}
 		
 		return Input.GetAxis(axisName);
 	}
   
+  // Null when no touch control drives this input, neither on this frame nor on the previous one.
+  private InputInformation GetFakedInput(string inputName)
+  {
+    InputInformation fakedInput;
+    currentFrameInputInformation.TryGetValue(inputName, out fakedInput);
+    return fakedInput;
+  }
+
+  // Unity only describes the current frame: a button held or let go now, without being pressed now,
+  // was held on the previous frame.
+  private static bool WasPhysicalButtonHeld(string buttonName)
+  {
+    return (Input.GetButton(buttonName) || Input.GetButtonUp(buttonName)) && !Input.GetButtonDown(buttonName);
+  }
+
+  // The power pushed the furthest, in either direction. The first one is preferred when they are equally strong.
+  private static float GetStrongestPower(float power, float otherPower)
+  {
+    return Mathf.Abs(power) >= Mathf.Abs(otherPower) ? power : otherPower;
+  }
+
   public bool anyKey
   {
     get
